In the book import preview, moving, splitting or merging chapters is final. A merge joins two texts, can switch the earlier chapter to included, and drops the later chapter along with its title. Splitting again does not bring that chapter back, so one wrong click means choosing the file again and repeating the whole review.

The preview should let the user step back through at least the last fifty moves, splits and merges, and step forward again, with the right chapter to select after each step. Titles typed during the review must survive. Existing calls keep their results.

The preview holds an ordered, observable list of chapter drafts, and three methods change its structure: Move, Split and MergePrevious. Each works directly on the list and the drafts and keeps nothing about the state it replaces. That is the whole cause of the problem. Once the method returns, the previous arrangement exists only in the user's memory.

MergePrevious is the costly one. Take a first chapter "One" with the text "Alpha", excluded, followed by "Two" with the text "Beta", included. Merging "Two" today leaves one draft whose text is "Alpha", a blank line, "## Two", a blank line and "Beta". That draft is now included because the flags are combined with or. Nothing records that "One" was excluded, and the draft for "Two" has left the list.

Splitting is no way back. Cutting that text after "Alpha", at offset 5, produces a second draft titled "Chapter 2", because the name comes from its position. Its text still begins with the blank line and the "## Two" heading. The flag on "One" stays on, and the second draft's number is null even if "Two" had one. The user has to repair all of it by hand.

My first thought is to snapshot the complete list before each operation and restore it on demand. That is simple, but it rolls back too much. If someone merges two chapters, renames five others and then notices the merge was wrong, a complete snapshot takes the five renames away too. I want to reverse the structural step and leave the titles alone.

So I model each operation as a small object that can apply and revert itself. A move knows its draft and two positions. A split knows the draft, the new draft and the cut. A merge knows both drafts and remembers the earlier text and inclusion flag of the one that grows. The public methods keep their checks and then hand over such an object. This keeps the forward logic in a single place, because redo runs exactly the code the first call ran.

Redo works on live values and not on a stored result. Suppose the merge above is undone: "One" has "Alpha" again and is excluded, and the original "Two" draft sits behind it with "Beta". If the user then renames "Two" to "Second" and redoes the merge, the joined text carries "## Second". A stored result would bring back the old heading, which would contradict what the user just typed.

For a split, undo joins the two halves as they stand at that moment instead of restoring a saved text, so any change made to either half survives. With "AlphaBeta" cut at 5, the halves are "Alpha" and "Beta", and undo gives "AlphaBeta" in one draft. The new draft object is kept aside with its title. If it had been renamed "Part", redo brings back "Part" with "Beta". The inclusion flag of the first half returns to its value before the split.

Undoing a merge has to restore the saved earlier text, since the joined text has no dependable seam. Changes made to the joined text after the merge are therefore lost on undo. I accept that and state it in the comment on the merge step. The inclusion flag goes back in the same way, so "One" ends up excluded again.

Reusing the same draft objects matters beyond tidiness. The import window attaches a PropertyChanged handler to drafts to refresh its controls. A copy created on undo would have no such handler, while a returning original still has it. The step methods also return the draft to select: the moved chapter for a move, the rejoined chapter when a split is undone, and the restored one when a merge is undone. That matches how the window's move handlers already hand back a chapter.

The cut check needs one home. Split rejects an offset at either end of the text or between the two halves of a surrogate pair. A redone split needs the same rule, because the text may have changed since the undo and the cut may no longer fit. I move the condition into a helper and let the split step ask it as well. If the cut no longer fits, redo returns null without touching anything and drops the remaining redo steps, which were built on top of it.

Chapters is a public observable collection, so other code can reorder it without going through these methods. Recorded positions would then be wrong. I listen to the collection and forget the history whenever a change arrives that did not come from one of the recorded steps. A flag set around each step tells the two apart. If a listener throws halfway through a step, the history is forgotten too, because no recorded step would match the list any longer.

The history needs a bound. Every merge step holds on to the earlier text of the chapter it extends, and folding many chapters into one would keep ever longer copies of a long book. Fifty steps is generous for correcting mistakes and keeps that in check. Dropping the oldest step is safe, since steps are only reverted from the newest end. A new move, split or merge clears the redo side, as people expect from an editor.

For existing callers the results stay as they are. Move still ignores a target outside the list, Split still returns null or the new draft, and MergePrevious still returns the earlier draft or null. The text is still updated before the list changes in both split and merge. A direction of zero still reaches the collection's Move and is recorded as a step with no visible effect, which is harmless because the window passes -1 and 1. The window probably needs two buttons of its own to offer the steps, and that is separate work.

Tests should pin the merge example in both directions, including the flag, the order and the identity of the restored draft. They should also cover a rename between undo and redo, a split whose halves are rejoined and cut again, and a mixed sequence of move, split and merge undone back to the starting order. Three more cases deserve a check: a new step emptying the redo side, a direct change to the collection emptying both sides, and a fifty-first step pushing out only the oldest.

@@ -3,7 +3,8 @@
  * result into a LocalBookImport request. ReadAsync checks the extension and the size limit. An
  * EPUB first goes through the publication reference reader, and any other file, or an EPUB that
  * gives no reference, goes through the manuscript parser. The user can then rename, move, split,
- * merge or exclude chapters. ToRequest validates the drafts and copies the included ones into the
+ * merge or exclude chapters, and can undo and redo the moves, splits and merges. ToRequest
+ * validates the drafts and copies the included ones into the
  * request. When KeepPublicationMatter is set, excluded front and back matter chapters are joined
  * into the publishing settings.
  */
@@ -29,6 +30,20 @@
     /// HasPublicationStyle depends on it.
     /// </summary>
     private readonly PreparedPublicationImport? publication;
+    /// <summary>
+    /// The number of structural changes kept for Undo. A merge keeps the earlier text of the
+    /// chapter it extends, so an unlimited history could hold many copies of a long book.
+    /// </summary>
+    private const int HistoryLimit = 50;
+    /// <summary>Changes that Undo can take back, oldest first.</summary>
+    private readonly List<StructureChange> done = [];
+    /// <summary>Changes that Redo can repeat, the most recently undone on top.</summary>
+    private readonly Stack<StructureChange> undone = new();
+    /// <summary>
+    /// True while a recorded change runs, so its own collection notifications are not taken for
+    /// changes from outside.
+    /// </summary>
+    private bool restructuring;
     public bool KeepPublicationMatter { get; set; }
     public bool HasPublicationStyle => publication is not null;
     public string PublicationWarning => publication?.Warning ?? "";
@@ -38,6 +53,10 @@
     public ObservableCollection<ImportChapterDraft> Chapters { get; }
     public int ImageCount { get; }
     public IReadOnlyList<int> PagesWithoutText { get; }
+    /// <summary>Whether a move, split or merge can be taken back.</summary>
+    public bool CanUndo => done.Count > 0;
+    /// <summary>Whether an undone move, split or merge can be repeated.</summary>
+    public bool CanRedo => undone.Count > 0;
 
     public BookImportPreview(
         string fileName,
@@ -69,6 +88,12 @@
                     (chapter.Role == "front_matter" ? reference.FrontMatterMarkdown is null : reference.BackMatterMarkdown is null)
             };
         }));
+        // The recorded changes rely on chapter positions, so a change made directly on the
+        // collection makes them unusable.
+        Chapters.CollectionChanged += (_, _) =>
+        {
+            if (!restructuring) ForgetHistory();
+        };
     }
 
     /// <summary>
@@ -166,18 +191,15 @@
         var target = index + direction;
         // A direction that would move the chapter past either end, or a chapter not in the list,
         // leaves the order unchanged.
-        if (index >= 0 && target >= 0 && target < Chapters.Count) Chapters.Move(index, target);
+        if (index >= 0 && target >= 0 && target < Chapters.Count)
+            Perform(new MoveChange(chapter, index, target));
     }
 
     /// <summary>Splits a chapter at a text offset into a new chapter that follows it.</summary>
     public ImportChapterDraft? Split(ImportChapterDraft chapter, int offset)
     {
         var index = Chapters.IndexOf(chapter);
-        // The offset must leave text on both sides and must not fall between a surrogate pair, so
-        // no character is cut in half.
-        if (index < 0 || offset <= 0 || offset >= chapter.BodyMarkdown.Length ||
-            char.IsHighSurrogate(chapter.BodyMarkdown[offset - 1]) && char.IsLowSurrogate(chapter.BodyMarkdown[offset]))
-            return null;
+        if (index < 0 || !CanCut(chapter.BodyMarkdown, offset)) return null;
         // The new chapter is named after its one-based position: splitting the third chapter
         // (index 2) gives "Chapter 4". Its Number stays null and it never adds a matter title.
         var newChapter = new ImportChapterDraft(
@@ -189,9 +211,7 @@
             IncludeMatterTitle = false,
             Kind = chapter.Kind
         };
-        chapter.BodyMarkdown = chapter.BodyMarkdown[..offset];
-        Chapters.Insert(index + 1, newChapter);
-        return newChapter;
+        return Perform(new SplitChange(chapter, newChapter, offset));
     }
 
     /// <summary>
@@ -201,13 +221,75 @@
     {
         var index = Chapters.IndexOf(chapter);
         if (index <= 0) return null;
-        var previous = Chapters[index - 1];
-        // The merged chapter's title is kept as a second-level heading between the two bodies.
-        previous.BodyMarkdown += "\n\n## " + chapter.Title + "\n\n" + chapter.BodyMarkdown;
-        // The merged chapter stays included if either chapter was included.
-        previous.Included |= chapter.Included;
-        Chapters.RemoveAt(index);
-        return previous;
+        return Perform(new MergeChange(Chapters[index - 1], chapter));
+    }
+
+    /// <summary>
+    /// Takes back the latest move, split or merge and returns the chapter to select, or null when
+    /// there is nothing to undo. Titles are never rolled back.
+    /// </summary>
+    public ImportChapterDraft? Undo()
+    {
+        if (!CanUndo) return null;
+        var change = done[^1];
+        done.RemoveAt(done.Count - 1);
+        var selected = Restructure(() => change.Revert(Chapters));
+        undone.Push(change);
+        return selected;
+    }
+
+    /// <summary>
+    /// Repeats the latest undone change with the chapters' present titles and text. Returns the
+    /// chapter to select, or null when there is nothing to redo or a split no longer fits.
+    /// </summary>
+    public ImportChapterDraft? Redo()
+    {
+        if (!undone.TryPop(out var change)) return null;
+        var selected = ApplyAndRecord(change);
+        // The remaining changes were made on top of this one.
+        if (selected is null) undone.Clear();
+        return selected;
+    }
+
+    /// <summary>Runs a new change, after which earlier undone changes cannot be repeated.</summary>
+    private ImportChapterDraft? Perform(StructureChange change)
+    {
+        undone.Clear();
+        return ApplyAndRecord(change);
+    }
+
+    private ImportChapterDraft? ApplyAndRecord(StructureChange change)
+    {
+        var selected = Restructure(() => change.Apply(Chapters));
+        if (selected is null) return null;
+        done.Add(change);
+        if (done.Count > HistoryLimit) done.RemoveAt(0);
+        return selected;
+    }
+
+    private ImportChapterDraft? Restructure(Func<ImportChapterDraft?> step)
+    {
+        restructuring = true;
+        try
+        {
+            return step();
+        }
+        catch
+        {
+            // A listener that throws can leave the list half changed, which no recorded step fits.
+            ForgetHistory();
+            throw;
+        }
+        finally
+        {
+            restructuring = false;
+        }
+    }
+
+    private void ForgetHistory()
+    {
+        done.Clear();
+        undone.Clear();
     }
 
     /// <summary>
@@ -217,6 +299,13 @@
     private static bool ValidTitle(string title) => !string.IsNullOrWhiteSpace(title) &&
         title.Length <= 500 &&
         !title.Any(char.IsControl);
+    /// <summary>
+    /// A cut must leave text on both sides and must not fall between a surrogate pair, so no
+    /// character is cut in half.
+    /// </summary>
+    private static bool CanCut(string body, int offset) => offset > 0 &&
+        offset < body.Length &&
+        !(char.IsHighSurrogate(body[offset - 1]) && char.IsLowSurrogate(body[offset]));
     /// <summary>
     /// Joins the excluded chapters of one role in list order, separated by blank lines. A chapter
     /// titled "Preface" with IncludeMatterTitle set adds "# Preface" followed by a blank line
@@ -239,6 +328,88 @@
         "zip_unsafe" => "This document archive could not be opened safely. Export a fresh copy and try again.",
         _ => "No readable chapters were found. Try a fresh EPUB or DOCX export."
     });
+
+    /// <summary>
+    /// A reversible change to the chapter list. Both methods return the draft to select; Apply
+    /// returns null, with nothing touched, when the change no longer fits.
+    /// </summary>
+    private abstract class StructureChange
+    {
+        public abstract ImportChapterDraft? Apply(ObservableCollection<ImportChapterDraft> chapters);
+        public abstract ImportChapterDraft Revert(ObservableCollection<ImportChapterDraft> chapters);
+    }
+
+    private sealed class MoveChange(ImportChapterDraft chapter, int origin, int target) : StructureChange
+    {
+        public override ImportChapterDraft? Apply(ObservableCollection<ImportChapterDraft> chapters)
+        {
+            chapters.Move(origin, target);
+            return chapter;
+        }
+
+        public override ImportChapterDraft Revert(ObservableCollection<ImportChapterDraft> chapters)
+        {
+            chapters.Move(target, origin);
+            return chapter;
+        }
+    }
+
+    /// <summary>Reverting joins both halves as they stand, so later text changes are kept.</summary>
+    private sealed class SplitChange(ImportChapterDraft chapter, ImportChapterDraft added, int offset)
+        : StructureChange
+    {
+        private int offset = offset;
+        private bool includedBefore;
+
+        public override ImportChapterDraft? Apply(ObservableCollection<ImportChapterDraft> chapters)
+        {
+            if (!CanCut(chapter.BodyMarkdown, offset)) return null;
+            includedBefore = chapter.Included;
+            added.BodyMarkdown = chapter.BodyMarkdown[offset..];
+            added.Included = chapter.Included;
+            chapter.BodyMarkdown = chapter.BodyMarkdown[..offset];
+            chapters.Insert(chapters.IndexOf(chapter) + 1, added);
+            return added;
+        }
+
+        public override ImportChapterDraft Revert(ObservableCollection<ImportChapterDraft> chapters)
+        {
+            // The first half may have changed length, so a redo cuts where the halves meet now.
+            offset = chapter.BodyMarkdown.Length;
+            chapter.BodyMarkdown += added.BodyMarkdown;
+            chapter.Included = includedBefore;
+            chapters.Remove(added);
+            return chapter;
+        }
+    }
+
+    /// <summary>Reverting drops any change made to the joined text after the merge.</summary>
+    private sealed class MergeChange(ImportChapterDraft previous, ImportChapterDraft chapter)
+        : StructureChange
+    {
+        private string bodyBefore = "";
+        private bool includedBefore;
+
+        public override ImportChapterDraft? Apply(ObservableCollection<ImportChapterDraft> chapters)
+        {
+            bodyBefore = previous.BodyMarkdown;
+            includedBefore = previous.Included;
+            // The merged chapter's title is kept as a second-level heading between the two bodies.
+            previous.BodyMarkdown += "\n\n## " + chapter.Title + "\n\n" + chapter.BodyMarkdown;
+            // The merged chapter stays included if either chapter was included.
+            previous.Included |= chapter.Included;
+            chapters.Remove(chapter);
+            return previous;
+        }
+
+        public override ImportChapterDraft Revert(ObservableCollection<ImportChapterDraft> chapters)
+        {
+            previous.BodyMarkdown = bodyBefore;
+            previous.Included = includedBefore;
+            chapters.Insert(chapters.IndexOf(previous) + 1, chapter);
+            return chapter;
+        }
+    }
 }
 
 /// <summary>
